Working out which codec matches the source image's MIME type is roundabout. The table is declared codec-first, needs a comment admitting it is only read backwards, and is searched twice per lookup. Make this step read in the direction it is used, and easy to follow where the decision is made. Every MIME type, including a missing or unknown one, must resolve to the same codec as today.

CodecMimeTypes maps three ImageCodec members to MIME strings, but its own summary says it is only used in reverse. The one question asked of it here is the opposite: given the MIME type BitmapFactory reported, which codec is it? A dictionary gives no help in that direction, so GetCodecFromMimeType first scans Values for the string, then scans the entries again to find the matching pair and take its Key. The first scan cannot simply be dropped, because FirstOrDefault on a miss yields a default pair whose Key is whatever enum member happens to be zero, not a deliberate choice of JPEG.

The cost is in reading, not in speed, since there are only three entries. To learn what happens to a PNG, one has to go from the local function up to the top of the class, read the table backwards and come back. The fallback is also spread over a conditional that wraps the lookup. A switch expression on mimeType puts the whole decision in one place: the string on the left, the codec on the right, and the fallback as the last arm.

I could flip the dictionary so that the MIME type is the key and use TryGetValue. That fixes the direction, but it keeps a static field far from its only reader, and it needs care with null, because a Dictionary lookup throws on a null key while the current Values scan just finds nothing. A switch on a string accepts null and sends it to the discard arm, so the missing MIME type needs no extra guard. With the table gone, the imports for System.Collections.Generic and System.Linq should have nothing left to serve; a build will confirm that.

Take "image/png". Today Contains returns true and FirstOrDefault finds the pair whose Key is ImageCodec.Png; with the switch, the first arm returns ImageCodec.Png directly. Take "image/webp". Today Contains returns false and the conditional yields ImageCodec.Jpeg; the switch reaches the discard arm and yields the same. Both forms compare strings exactly and case-sensitively, so "IMAGE/PNG" falls back to JPEG before and after. I keep a separate arm for "image/jpeg" even though the fallback gives the same answer, so that a recognised type is distinguishable from a guess.

HEIC is the case to be careful with. It resolves to ImageCodec.Heic today, and it is tempting to leave it out, because the encoding side does not accept that codec. Leaving it out would quietly turn such a source into a JPEG instead of failing, which is a different outcome for callers, so the arm stays and the comment says why. PlaylistItemAdder has resize calls that give no codec or pass null, so this path is in real use. A test should pin the three known types, an unlisted one and null, with HEIC still ending in NotSupportedException when no output codec is given.

@@ -10,9 +10,7 @@
 using Android.Runtime;
 using AndroidX.ExifInterface.Media;
 using System;
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Android;
@@ -23,17 +21,6 @@
 {
     public static class ImageTools
     {
-        /// <summary>
-        /// Only used in reverse: it maps the MIME type that BitmapFactory reports for the source
-        /// back to a codec when no output codec is requested.
-        /// </summary>
-        private static readonly IReadOnlyDictionary<ImageCodec, string> CodecMimeTypes = new Dictionary<ImageCodec, string>
-        {
-            [ImageCodec.Jpeg] = "image/jpeg",
-            [ImageCodec.Png] = "image/png",
-            [ImageCodec.Heic] = "image/heic"
-        };
-
         /// <summary>
         /// AsyncLocal makes a test double visible only to the async flow that set it and the flows
         /// it starts, so parallel tests do not see each other's instance.
@@ -234,11 +221,17 @@
                 return destStream;
             }
 
-            // A null or unlisted MIME type falls back to JPEG.
-            ImageCodec GetCodecFromMimeType() =>
-                CodecMimeTypes.Values.Contains(mimeType)
-                    ? CodecMimeTypes.FirstOrDefault(entry => entry.Value == mimeType).Key
-                    : ImageCodec.Jpeg;
+            // Maps the MIME type that BitmapFactory reports for the source to a codec when no
+            // output codec is requested. HEIC is kept although ToCompressFormat rejects it, so
+            // that such a source fails instead of silently becoming a JPEG. A null or unlisted
+            // MIME type falls back to JPEG.
+            ImageCodec GetCodecFromMimeType() => mimeType switch
+            {
+                "image/png" => ImageCodec.Png,
+                "image/heic" => ImageCodec.Heic,
+                "image/jpeg" => ImageCodec.Jpeg,
+                _ => ImageCodec.Jpeg
+            };
         }
 
         /// <summary>
